A mouse-emulated gesture can stop without ever completing or cancelling. This happens when the button comes up while the element has no presentation source, which also leaves the mouse captured, and when the element is refused capture at the start. If the button-up never reaches the element, drags keep coming although nothing is pressed.

Every mouse gesture should end exactly once. It completes on a normal button-up, and in the three cases above it is cancelled and any capture it holds is given back. Disposing must stay silent, and disposing after the gesture has ended must leave the mouse capture alone.

I start from what a consumer of this provider needs: after the gesture begins, it should hear drags and then one ending, either a completion or a cancel. The present handlers deliver that on the ordinary path, where the button comes up while the element holds the capture, and on a plain loss of capture. Around those two there are several ways out that tell nobody anything.

The clearest is in Element_MouseLeftButtonUp. It calls UnhookHandlers first, then checks whether CreateInputDragEventArgs(e) is null, and returns if it is. That null probably means the element has no presentation source, because it was taken out of the window during the drag. At that point the handlers are gone, the capture has not been released, and neither HandleInputComplete nor OnInputCancel has run. The provider cannot recover, since it no longer listens to the loss of capture that would have cancelled it.

The second is the start. The constructor calls _element.CaptureMouse() and drops the result, although that call returns false when the platform refuses, for instance for a disabled or invisible element. The move and button-up handlers both return at once when IsMouseCaptured is false, and the leave handler does nothing in that case. A capture that was never taken is never lost either, so the gesture stays open until someone disposes the provider.

The third is a button-up that does not arrive. A preview handler higher in the tree can mark it handled, and a handler attached with += is then not called. Element_MouseMove looks only at the capture and never at the button, so it goes on reporting drags for a mouse that nobody is pressing. The event arguments already carry LeftButton, so the information is at hand and simply unused.

Some values make this concrete. Take a captured element whose button-up was swallowed, followed by moves to screen points (100, 100) and (140, 100) with LeftButton at Released. Today these become two drags, and the gesture is still open. With the new check the first move produces one cancel and no drag, the capture is released, and the second move no longer reaches the provider.

For the refused capture, take three moves and then a button-up over the element. Today all four events return early, so the count is zero drags, zero completions and zero cancels. Afterwards the first move cancels the gesture and removes the handlers, and the other three events do nothing, which leaves exactly one cancel. If the pointer leaves before it moves, the leave handler does the same job.

I could patch each early return separately, but every patch would repeat the same sequence of unhooking, releasing and notifying, and the present fault comes from one branch getting that sequence half done. I prefer one method, EndGesture, that removes the handlers, releases the capture if it is held, and says whether this call was the one that ended the gesture. CancelGesture sits on top of it and calls OnInputCancel only when the answer is yes. The completion path asks the same question before HandleInputComplete.

The order inside EndGesture matters. Releasing the capture raises LostMouseCapture, and if the handlers were still attached a completed gesture would also be cancelled. The button-up code already unhooks first for that reason, and Dispose does too, so I keep that order and move the explanation to the shared method.

I also want a flag, _hasEnded, and not just the fact that the handlers are gone. WPF collects the handlers for a routed event before it calls them, so a handler removed while an event is under way can still be called for that event. Until now that was mostly harmless, because an uncaptured move simply returned. Once an uncaptured move means cancel, a provider disposed by an earlier handler on the same element would wrongly report a cancel. With the flag set by disposal as well, it stays quiet.

The obvious alternative for a refused capture is to cancel in the constructor. I reject it because GestureStartInfo assigns the result of new MouseInputProvider(uie, FirstSample(uie)) to its provider variable, so whoever wants to hear about the cancel can probably subscribe only after the constructor has returned. Throwing would be worse, as it turns an awkward moment into a failure for a caller that gets a usable object today. Waiting for the first mouse event over the element is slightly late but is heard.

For the missed button-up I choose cancel over complete. By the time a move shows the button as released, the moment and place of the release are unknown, and a completion could trigger a flick or a drop that the user did not make there. This rests on the gesture being started by the left button, which is probably so given that only MouseLeftButtonUp completes it, but the code that starts gestures should be checked for it.

I keep the handled marks as they are wherever I can. An uncaptured move, leave or button-up is left unhandled today and stays so even when it cancels, because the element does not own the mouse then. A captured move that finds the button released is marked handled, like the captured moves before it. The captured leave also keeps its route: it releases the capture and lets LostMouseCapture do the cancelling, so the cancel still gets the arguments of the lost capture.

Dispose becomes a call to EndGesture with the result ignored, so it still raises no cancel. It does change one thing: today it releases the capture whenever the element holds it, even if this provider finished long ago. If a later gesture on the same element has taken the capture by then, the late disposal takes it away and cancels that gesture. With the flag, a provider that has ended leaves the capture alone, and one that is still active releases it as before.

Tests should pin the number of endings. I want one cancel and a released capture for a button-up without a presentation source, one cancel for a refused capture followed by several events, and one cancel with no drag for a captured move with the button up. An ordinary button-up should give one completion and no cancel, and disposing should give neither. Two providers on one element, with the first disposed while the second is dragging, cover the late disposal. Such tests need care with input, because LeftButton on the event arguments reads the state of the mouse device, so a move raised from code without a real press will look like a released button.

@@ -2,8 +2,11 @@
  * Emulates gesture input with the mouse. The constructor hooks capture-loss, left-button-up, leave
  * and move handlers on the element and then captures the mouse. While the mouse is captured, each
  * move becomes a drag with screen coordinates passed to HandleInputDrag. A button-up releases
- * capture and completes the input, while any other loss of capture cancels it. The handlers are
- * removed on button-up, on capture loss and on dispose.
+ * capture and completes the input, while any other loss of capture cancels it. The input is also
+ * cancelled when capture was refused at the start, when a move shows that the button is no longer
+ * pressed, and when the button comes up while the element has no presentation source. Every gesture
+ * ends once: the handlers are removed and a held capture is released at that point, or on dispose,
+ * which ends the gesture without reporting it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,10 @@
 	/// </summary>
 	internal class MouseInputProvider : EmulatedInputProvider
 	{
+		// Set once the gesture has completed, been cancelled or been disposed.
+		bool _hasEnded;
+
+
 		public MouseInputProvider(UIElement element, Sample firstSample)
 			: base(element, firstSample)
 		{
@@ -26,17 +33,17 @@
 
 			// Capture is taken only after the handlers are hooked, so a loss of capture at any
 			// later point reaches the cancel handler.
+			// Capture can also be refused. Nobody can listen for a cancel while the constructor
+			// runs, so the first mouse event that finds the element without capture cancels instead.
 			_element.CaptureMouse();
 		}
 
 
         void Element_LostMouseCapture(object sender, MouseEventArgs e)
         {
-			UnhookHandlers();
-
-            // Capture was lost without passing through the button-up completion, so the handlers
-            // are removed and the gesture is cancelled.
-            OnInputCancel(e);
+            // Capture was lost without passing through the button-up completion, so the gesture
+            // is cancelled.
+            CancelGesture(e);
 
             e.Handled = true;
         }
@@ -62,21 +69,18 @@
 
         void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_element.IsMouseCaptured)
-            {
-                return;
-            }
-
-			// The handlers are removed before ReleaseMouseCapture, so the LostMouseCapture that
-			// the release raises does not also cancel the gesture being completed.
-			UnhookHandlers();
-
-			if (CreateInputDragEventArgs(e) == null)
-            {
-                return;
-            }
-
-            _element.ReleaseMouseCapture();
+            // Without capture, or without a presentation source, the input cannot be completed.
+            // The button is up all the same, so the gesture has to end here.
+            if (!_element.IsMouseCaptured || PresentationSource.FromVisual(_element) == null)
+            {
+                CancelGesture(e);
+                return;
+            }
+
+            if (!EndGesture())
+            {
+                return;
+            }
 
             HandleInputComplete();
 
@@ -94,6 +98,12 @@
 
 				e.Handled = true;
 			}
+			else
+			{
+				// Capture was refused, so no later event is certain to reach the element. The event
+				// stays unhandled because the element does not own the mouse.
+				CancelGesture(e);
+			}
         }
 
 
@@ -101,6 +111,18 @@
         {
             if (!_element.IsMouseCaptured)
             {
+                // Capture was refused, so the gesture cannot be followed.
+                CancelGesture(e);
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button came up without a button-up reaching the element. Where and when that
+                // happened is unknown, so the gesture is cancelled and not completed.
+                CancelGesture(e);
+
+                e.Handled = true;
                 return;
             }
 
@@ -127,18 +149,54 @@
 
 
 		/// <summary>
-		/// The handlers are removed before any capture is released, so disposing raises no cancel.
+		/// Stops following the mouse and gives back a held capture.
+		/// </summary>
+		/// <returns>True if this call ended the gesture, false if it had already ended.</returns>
+		bool EndGesture()
+		{
+			// A handler removed while an event is being routed can still be called for that event,
+			// so removing the handlers is not enough to keep a gesture from ending twice.
+			if (_hasEnded)
+			{
+				return false;
+			}
+
+			_hasEnded = true;
+
+			// The handlers are removed before ReleaseMouseCapture, so the LostMouseCapture that
+			// the release raises does not also cancel the gesture being ended.
+			UnhookHandlers();
+
+			if (_element.IsMouseCaptured)
+			{
+				_element.ReleaseMouseCapture();
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Ends the gesture and reports the cancel, unless the gesture has already ended.
+		/// </summary>
+		void CancelGesture(MouseEventArgs e)
+		{
+			if (EndGesture())
+			{
+				OnInputCancel(e);
+			}
+		}
+
+
+		/// <summary>
+		/// Ends a gesture that is still active without raising a cancel. After the gesture has ended
+		/// the capture is left alone, as it may belong to a later gesture on the same element.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				UnhookHandlers();
-
-				if (_element.IsMouseCaptured)
-				{
-					_element.ReleaseMouseCapture();
-				}
+				EndGesture();
 			}
 
 			base.Dispose(disposing);
